The second line of a visa MRZ carries check digits for the number, the birth date and the expiry date, but the parser never reads them. When OCR confuses lookalikes such as O and 0 or S and 5, the misread text goes straight into the result, although the line holds the means to notice and often undo it. Use the check digits to correct such confusions in these three fields. A value its check digit already confirms must come out as it does today, and anything that cannot be settled without ambiguity must stay as read.

The parser reads the second MRZ line at fixed positions: number at 0 to 8, nationality at 10 to 12, birth at 13 to 18, sex at 20, expiry at 21 to 26. The gaps in that list are telling. Positions 9, 19 and 27 are skipped, and those are where the check digits for number, birth and expiry sit. The printed document says what each of those fields should add up to, and the code passes over it.

The consequence is that an OCR slip travels on unnoticed. `VisaNumber` is whatever nine characters were recognised, with trailing filler trimmed. The birth and expiry texts go to `MrzUtils.ParseDate` exactly as extracted. That helper may do some tidying of its own, which still has to be checked, but it only receives the six characters of the date, so it cannot know whether the check digit agrees with them.

The check digit rule is simple. Digits count as themselves, A to Z count as 10 to 35, filler counts as 0, the weights 7, 3 and 1 repeat along the field, and the sum modulo 10 must equal the digit that follows. I can compute this from a single string of the 36 characters, where the index is the value. An unknown character gives -1 from `IndexOf`, which makes the comparison fail cleanly. A check position that still holds a letter or filler once lookalikes are converted never matches either, since a remainder is always between 0 and 9.

The dates and the number need different treatment. A date has no business containing letters, so every confusable letter in it can be turned into its digit at once. The result is then accepted only if the check digit confirms it. The number may legitimately mix letters and digits, so a blanket conversion would damage good values. There I want to act only when the check digit fails, and then as little as possible.

Take a birth field recognised as `8OO101`, followed by the check digit 4. Today the string `8OO101` itself goes to `ParseDate`. With the new behaviour the letters become zeros, giving `800101`. The weighted sum is 56 plus 7 plus 1, which is 64, and its remainder 4 agrees with the document, so `800101` is what gets parsed. If the check digit were 5 instead, the original `8OO101` would go on just as it does now.

For the number, suppose the line has `1O2345678` with check digit 8. Today `VisaNumber` is `1O2345678`. With the letter O counted as 24 the sum is 190, remainder 0, so the check fails. Swapping O for 0 brings the sum to 118 and the remainder to 8. None of the other possible swaps in that string, namely 1 to I, 2 to Z, 5 to S, 6 to G or 8 to B, gives a remainder of 8, so the result becomes `102345678`.

I limit the number to one swap, and I require that only one position works. A check digit has just ten values, so any wrong candidate has roughly a one in ten chance of matching by luck. Trying every combination of swaps over nine characters would produce many accidental matches, and picking the first would be a guess presented as a correction. If two positions both satisfy the check digit, the number is returned as read. An example is a field with two O characters at positions 0 and 3, which share the weight 7: if swapping one of them works, swapping the other works equally well.

The confusable pairs are O and 0, I and 1, Z and 2, S and 5, G and 6, B and 8. I keep them one to one so that a character has at most one counterpart in either direction. Adding D and Q as further readings of zero is tempting, but each zero in a number would then offer three candidates, and the uniqueness rule would refuse more often or settle on a wrong answer more often.

One pair behaves oddly. G counts as 16 and 6 counts as 6, a difference of exactly 10, so exchanging them never alters the remainder whatever the weight. In the number this means a G and 6 confusion is neither detected nor repaired, and the value stays as read. That is a limit of the scheme and not something the parser can mend. The pair still earns its place for dates, where a G cannot be genuine and becomes 6 as long as the rest of the field adds up.

The check digit is read by the same OCR and suffers the same confusions, so I convert it to a digit before comparing. An O at position 9, 19 or 27 is taken as 0. There is a remaining risk: if the check digit is misread as another digit, a correct number fails its check, and a single swap could happen to satisfy the wrong value. The narrow pair table and the uniqueness rule make that less likely but do not exclude it. I accept it, because lookalike confusion inside nine characters is the likelier fault than a wrong digit in one.

I considered reporting the mismatch to the caller through the result object. That would need a new member on `VisaMrzData`, and it would only pass the problem along. Throwing on a failed check would be worse, because the program hands in the recognised text blocks and expects a result, and a partly wrong reading is still useful to a person who can correct it. So the method signature stays, and a field that cannot be confirmed falls back to the text used today.

Short lines need no special handling in the new code. If the extracted check text is empty, its length is not 1 and nothing matches, so both repairs return the field they were given. An empty number simply gives no positions to try. The extra reads use `MrzUtils.ExtractField`, which the parser already calls for later positions in the same line, such as 28, so they ask nothing new of it. The pair table assumes capital letters, which I expect the line to be in by then, though that is worth confirming.

The fields without a check digit of their own stay out of this. The personal number at 28 to 41 is still extracted and trimmed as before, and so is the nationality. The summary above the method should mention positions 9, 19 and 27 and say that unconfirmed fields are kept, and the rule overview at the top of the file is the natural home for the weights.

Tests should pin down the two examples above, and also the refusals: a date whose digits disagree with the check digit, a number with two equally good swaps, and a number containing G where 6 was printed. A number holding a genuine O with a matching check digit must come back unchanged, as that is the case a careless conversion would break. One more case should put an O in the check position itself, with a field that sums to a multiple of ten.

@@ -24,9 +24,21 @@
                   VO + BS< + 头港代码
                   VO + BSR(返台证签)
                   VR + 国籍、地区代码
+
+                  第二行校验码（权重 7、3、1 循环，模 10）
+                  位置 9：号码；位置 19：出生日期；位置 27：有效期
                */
     internal class VisaMRZParser
     {
+        // Letters and digits that OCR confuses, paired by index.
+        private const string LookalikeLetters = "OIZSGB";
+        private const string LookalikeDigits = "012568";
+
+        // The index of a character is its value in the check digit sum; filler counts as 0.
+        private const string CheckAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        private static readonly int[] CheckWeights = { 7, 3, 1 };
+
         public static VisaMrzData Parse(List<TextBlock> allBlocks)
         {
             return Parse(new BlocksTable(allBlocks, 0.45f));
@@ -74,6 +86,8 @@
         /// <summary>
         /// A line 1 shorter than 5 characters leaves the missing fields empty. The fields are read at fixed positions:
         /// number 0–8, nationality 10–12, birth 13–18, sex 20, expiry 21–26, personal number 28–41.
+        /// The check digits at 9, 19 and 27 cover number, birth and expiry and are used to undo OCR confusions
+        /// such as O and 0. A field that they cannot confirm stays as read.
         /// </summary>
         public static VisaMrzData Parse(string mrzLine1, string mrzLine2)
         {
@@ -99,13 +113,15 @@
             visaData.Name = string.Join(" ", parts);
 
 
-            visaData.VisaNumber = MrzUtils.ExtractField(mrzLine2, 0, 9).TrimEnd('<');
+            string number = RepairNumber(MrzUtils.ExtractField(mrzLine2, 0, 9), MrzUtils.ExtractField(mrzLine2, 9, 1));
+
+            visaData.VisaNumber = number.TrimEnd('<');
 
             visaData.PassportNationality = MrzUtils.ReplaceNumberToLetter(MrzUtils.ExtractField(mrzLine2, 10, 3));
 
             visaData.PassportNationalityName = MrzUtils.GetCountryName(visaData.PassportNationality);
 
-            string birth = MrzUtils.ExtractField(mrzLine2, 13, 6);
+            string birth = RepairDate(MrzUtils.ExtractField(mrzLine2, 13, 6), MrzUtils.ExtractField(mrzLine2, 19, 1));
 
             visaData.BirthDate = MrzUtils.ParseDate(birth);
             if (visaData.BirthDate.HasValue)
@@ -132,13 +148,97 @@
                 visaData.Gender = "女";
             }
 
-            string expiry = MrzUtils.ExtractField(mrzLine2, 21, 6);
+            string expiry = RepairDate(MrzUtils.ExtractField(mrzLine2, 21, 6), MrzUtils.ExtractField(mrzLine2, 27, 1));
 
             visaData.ExpiryDate = MrzUtils.ParseDate(expiry);
 
             visaData.PersonalNumber = MrzUtils.ExtractField(mrzLine2, 28, 14).TrimEnd('<');
 
             return visaData;
+        }
+
+        /// <summary>
+        /// Turns confusable letters in a date into digits, provided the check digit confirms the outcome.
+        /// </summary>
+        private static string RepairDate(string field, string check)
+        {
+            string digits = ToDigits(field);
+
+            return MatchesCheckDigit(digits, ToDigits(check)) ? digits : field;
+        }
+
+        /// <summary>
+        /// The number may mix letters and digits, so it is touched only when its check digit fails, and only
+        /// when swapping a single confusable character at exactly one position satisfies the check digit.
+        /// </summary>
+        private static string RepairNumber(string field, string check)
+        {
+            string checkDigit = ToDigits(check);
+
+            if (MatchesCheckDigit(field, checkDigit))
+            {
+                return field;
+            }
+
+            string repaired = null;
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                string candidate = field.Substring(0, i) + SwapLookalike(field[i]) + field.Substring(i + 1);
+
+                if (MatchesCheckDigit(candidate, checkDigit))
+                {
+                    // A second match makes the repair a guess.
+                    if (repaired != null)
+                    {
+                        return field;
+                    }
+
+                    repaired = candidate;
+                }
+            }
+
+            return repaired ?? field;
+        }
+
+        private static bool MatchesCheckDigit(string field, string check)
+        {
+            int expected = check.Length == 1 ? CheckAlphabet.IndexOf(check[0]) : -1;
+            int sum = 0;
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                int value = field[i] == '<' ? 0 : CheckAlphabet.IndexOf(field[i]);
+
+                if (value < 0)
+                {
+                    return false;
+                }
+
+                sum += value * CheckWeights[i % CheckWeights.Length];
+            }
+
+            return sum % 10 == expected;
+        }
+
+        private static string ToDigits(string text)
+        {
+            return new string(text.Select(c => LookalikeLetters.IndexOf(c) >= 0 ? SwapLookalike(c) : c).ToArray());
+        }
+
+        // A character without a counterpart is returned unchanged.
+        private static char SwapLookalike(char c)
+        {
+            int letter = LookalikeLetters.IndexOf(c);
+
+            if (letter >= 0)
+            {
+                return LookalikeDigits[letter];
+            }
+
+            int digit = LookalikeDigits.IndexOf(c);
+
+            return digit >= 0 ? LookalikeLetters[digit] : c;
         }
 
 
